The stage 6 wall hint scenario reads its `y` parameter in two different ways. `fire` parses it as a number and shows the three shields when it equals 90. `onComplete` compares the raw text with "0" and hides them only then. A scenario that passes "0.0", or any other spelling of zero, turns the walls back but leaves the shields visible. The parse also follows the device locale, so a value like "90.0" may be misread on some systems. Both steps should read `y` the same way, independent of locale, so hiding always matches showing.

Today `fire` turns `param["y"]` into `y_rotate` with a plain `float.Parse`. It enables the `MeshRenderer` of `shield_1`, `shield_2` and `shield_3` when `y_rotate == 90.0f`, and uses the same value as the target `y` of every wall rotation. `onComplete` never parses anything. It checks `param["y"] == "0"` as a string and disables the three renderers only on that exact text. The comment above the shield block in `fire` already admits the mismatch: "0.0" would leave them visible.

The cause is that one parameter has two readings. Take the pair of runs the scenario seems built for: first y "90", then y "0.0". The first run parses 90, shows the shields and rotates the walls to 90. The second run parses 0, so `fire` leaves the shields alone and the walls rotate back to 0. `onComplete` then compares "0.0" with "0", finds no match, and the shields stay enabled over walls that are already closed again. With y "0" both readings agree and the shields disappear, which is probably why this has gone unnoticed.

The second weakness is the parse itself. `float.Parse` without a format provider uses the current culture. On a system whose decimal separator is a comma, a value such as "90.0" is not read as ninety. It may be taken apart using the period as a group separator, or it may be rejected. Then the shield check fails, and the walls also rotate to the wrong angle. The scenario data is authored with a period, so it should be read with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`.

I want one place that turns `param["y"]` into a float, and both methods going through it. A small private `getYRotate()` returns `float.Parse(param["y"], CultureInfo.InvariantCulture)`. `fire` uses it for `y_rotate`, and `onComplete` compares `getYRotate() == 0.0f` instead of the string. Another option, suggested by the existing string check, is to widen the string comparison to a list of accepted spellings like "0", "0.0" and "-0". That never ends and still disagrees with how `fire` sees the value. Comparing parsed floats is what `fire` already does for 90, so `onComplete` now mirrors it.

The three renderer lines also appear twice, once with `true` and once with `false`. Since I am touching both blocks, I fold them into a private `setShieldsVisible(bool visible)` that keeps the three explicit `getTargetGameObject("shield_N")` calls. Then the show and hide paths cannot drift apart in which shields they touch. The helpers are private and sit at the end of the class, so nothing outside the class sees a change. `fire` and `onComplete` keep their signatures.

Edge cases follow from float equality. "-0" parses to negative zero, which compares equal to `0.0f`, so it hides the shields as it should. "0.00" and "0" behave the same. Values like "45" neither show nor hide, exactly as today. Exact equality stays safe here because the literals 0 and 90 are represented exactly, and parsing "90.0" or "0.0" gives exactly those values. A `y` that cannot be parsed already throws in `fire`. It would now also throw in `onComplete` instead of being silently treated as "not zero". That should not happen, because `fire` runs first with the same text and would already have failed.

The comment above the shield block becomes false once `onComplete` parses too, so I rewrite it. It will say that the shields are shown for y 90 and hidden in `onComplete` for y 0, and that both checks use the parsed value. The comment about wall timing and the camera framing are untouched.

A test should pin down a sequence: y "90" leaves all three renderers enabled after `onComplete`, then y "0.0" leaves all three disabled. It should also cover y "0" and y "-0" disabling them, and y "45" changing nothing. Running the same sequence with the current culture set to one with a comma decimal separator should give the same results, and the walls should still get a rotation target of 90.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 public class ShowWallHintStage6 : Scenario
@@ -14,14 +15,12 @@
 	public override void fire(){
 		EffectClip clip = new EffectClip();
 
-		float y_rotate = float.Parse(param["y"]);
+		float y_rotate = getYRotate();
 		
-		// The shields are shown only for y 90. onComplete hides them only when the raw param text
-		// is "0", so "0.0" would leave them visible.
+		// The shields are shown for y 90 and hidden again in onComplete for y 0. Both checks
+		// compare the parsed value, so "90.0" or "0.0" behave like "90" and "0".
 		if( y_rotate == 90.0f){
-			GameSingleton.EventManager.getTargetGameObject("shield_1").GetComponent<MeshRenderer>().enabled = true;
-			GameSingleton.EventManager.getTargetGameObject("shield_2").GetComponent<MeshRenderer>().enabled = true;
-			GameSingleton.EventManager.getTargetGameObject("shield_3").GetComponent<MeshRenderer>().enabled = true;
+			setShieldsVisible(true);
 		}
 		
 		// The camera frames wall 5, the middle of walls 1 to 9.
@@ -82,10 +81,8 @@
 	
 	public override void onComplete(){
 		
-		if( param["y"] == "0"){
-			GameSingleton.EventManager.getTargetGameObject("shield_1").GetComponent<MeshRenderer>().enabled = false;
-			GameSingleton.EventManager.getTargetGameObject("shield_2").GetComponent<MeshRenderer>().enabled = false;
-			GameSingleton.EventManager.getTargetGameObject("shield_3").GetComponent<MeshRenderer>().enabled = false;
+		if( getYRotate() == 0.0f){
+			setShieldsVisible(false);
 		}
 		
 		GameObject.Find("MainCamera").GetComponent<MainCamera>().followPlayer = true;
@@ -94,4 +91,17 @@
 		GameSingleton.EffectManager.setEffectScreen(false);
 		base.onComplete();
 	}
+	
+	
+	// The y param is read the same way in fire and onComplete, independent of the device locale.
+	private float getYRotate(){
+		return float.Parse(param["y"], CultureInfo.InvariantCulture);
+	}
+	
+	
+	private void setShieldsVisible(bool visible){
+		GameSingleton.EventManager.getTargetGameObject("shield_1").GetComponent<MeshRenderer>().enabled = visible;
+		GameSingleton.EventManager.getTargetGameObject("shield_2").GetComponent<MeshRenderer>().enabled = visible;
+		GameSingleton.EventManager.getTargetGameObject("shield_3").GetComponent<MeshRenderer>().enabled = visible;
+	}
 }
